Code that starts an interface animation cannot tell whether it was taken on or dropped because of a conflict with a running one of its kind. Let the caller learn this from the start call itself, so it can react when an animation will never play. Existing calls must keep working unchanged.

StartAnim is void, and its outcomes look the same from outside. With nothing of the kind running it runs the task and returns. Otherwise it switches on the conflict: None runs the task, Queue enqueues it, InterrputAndInsert hands it to InterruptAndRun, and Reject just breaks. In that last case the task is gone and the caller gets no sign of it, so a caller that relies on the animation to leave an item in its final position has no cue to set that position itself.

The outcome is already decided synchronously inside the method, so a bool return value is the cheapest honest answer. Asking beforehand whether something of the kind is running would not do, because a busy kind can still accept the task through None, Queue or InterrputAndInsert. A callback would be more machinery than a result known on the spot. Returning the conflict value itself would also be possible, but it has no natural value for the case where nothing was running, and the useful distinction is only between taken on and dropped.

With running.Count at 0, the task runs today and the caller learns nothing; now it runs and the caller gets true. With one task running and a conflict of Reject, today nothing happens and nothing is reported; now nothing happens and the result is false. A conflict of Queue enqueues the task as before and gives true. A value outside the four cases does nothing today, so falling through to the final false describes it correctly too.

True must not be read as a promise that the animation plays to its end, or even that it has begun: a queued task can be discarded later, and an inserted one waits for the interruption first. The comment on the method should say so. Callers such as the menus use StartAnim as a plain statement, so they compile and behave as they do now. Any script binding for this method probably ignores the result until it is regenerated, which still has to be checked. A test should pin down false for Reject, and true for an idle kind and for each of the other three conflicts.

@@ -19,13 +19,19 @@
     private Dictionary<UIAnimTask.UIAnimType, List<Running>> _running = new Dictionary<UIAnimTask.UIAnimType, List<Running>>();
     private Dictionary<UIAnimTask.UIAnimType, Queue<UIAnimTask>> _queued = new Dictionary<UIAnimTask.UIAnimType, Queue<UIAnimTask>>();
 
-    public void StartAnim(UIAnimTask task)
+    /// <summary>
+    /// Starts the task, or settles its conflict with the one of its kind already running.
+    /// </summary>
+    /// <returns>False if the task was dropped and will never run; true if it started, waits in
+    /// the queue, or runs once the running ones are interrupted. A waiting task can still be
+    /// dropped later by InterruptAllOfKind, ResetFlags or DoCleanUp.</returns>
+    public bool StartAnim(UIAnimTask task)
     {
         List<Running> running = GetRunning(task.animType);
         if (running.Count == 0)
         {
             Run(task);
-            return;
+            return true;
         }
 
         UIAnimTask current = running[running.Count - 1].task;
@@ -37,16 +43,18 @@
         {
             case UIAnimTask.UIAnimConflictType.None:
                 Run(task);
-                break;
+                return true;
             case UIAnimTask.UIAnimConflictType.Queue:
                 GetQueue(task.animType).Enqueue(task);
-                break;
+                return true;
             case UIAnimTask.UIAnimConflictType.InterrputAndInsert:
                 App.TaskMgr.Exec(InterruptAndRun(task));
-                break;
+                return true;
             case UIAnimTask.UIAnimConflictType.Reject:
                 break;
         }
+
+        return false;
     }
 
     /// <summary>
